Every document that ESPRIT initializes is checked, and any matching NT1000 setup is updated automatically. There is no way to open such a file and leave it untouched, for example to inspect or compare an older file. Users want an opt-out through an environment variable named FILE_VERSION_UPDATER_DISABLE. A value of "1" or "true", in any case, should suspend the update. Any other value, or none, should keep today's behaviour.

Today `_ConnectionManager_DocumentInitialize` caches the document, the lathe setup and the custom properties. It then passes through the chain of `MemberExists` checks. Once `fileName` is non-null it works out `fileNameIsEst`, and whenever `Main.IsNT1000WithTurretMountedSubSpindle()` returns true it calls `Main.UpdateNT1000WithTurretMountedSubSpindle`. Nothing between loading the document and changing it lets the user say no. The only gates are the member checks and a null file name, and neither is something a user controls. So an older NT1000 file can never be opened as it is while the add-in is loaded.

I want a switch that needs no new setting. The settings class lives elsewhere and is also what `PreviousLanguage` and `OutputWindowTraceLevel` read from. Adding a persisted setting would change the stored settings format, which I'd rather not touch for an opt-out. An environment variable fits this better. It can be set for one session or for a shortcut, it is read through `Environment` from the standard library, and `System` is already imported. I am adding a private constant holding the variable name and a private static `UpdateDisabled` property on `Connect`. The property trims the value and accepts "1" or, case-insensitively, "true". The comparison uses `StringComparer.OrdinalIgnoreCase`, the same way the file already compares the ".est" extension. A missing variable, an empty value, "0", "false" or anything else leaves the update enabled, so nobody who has not set it sees any difference.

The check sits on the same line as the existing `fileName is not null` test, so the update is skipped before `IsNT1000WithTurretMountedSubSpindle` is even called. I chose that spot on purpose. Everything earlier still runs: `Main.activeDocument`, `Main.latheMachineSetup` and `Main.setupProperties` are still assigned, and the member checks still report missing members. Only the modification itself is suppressed. Placing the check at the very top of the handler would also skip caching the document, and the shutdown handler relies on that cache. The property is read on every initialize rather than once, so it stays correct even if the process environment is changed at runtime. The comment above the null check becomes false as written, so I am rewording it to name both reasons the update is skipped.

Two examples. With the variable unset, opening "Part.EST" on a matching NT1000 setup gives `fileNameIsEst` true and the update runs, exactly as now. With the variable set to " TRUE ", the trimmed value matches case-insensitively, the condition is false, and the document is left unchanged, whereas today it would be updated. A value of "yes" does not match, so the update still runs.

A test should pin down that unset, "", "0" and "yes" all leave `UpdateDisabled` false, and that "1", "true" and " True " make it true. It should also check that the cached `Main` fields are still assigned when the update is suspended.

@@ -84,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Name of the environment variable that suspends the automatic update. Setting it to
+        /// "1" or "true" (any case, surrounding spaces ignored) leaves documents untouched; any
+        /// other value, or no value at all, keeps the update enabled.
+        /// </summary>
+        private const string DisableUpdateVariable = "FILE_VERSION_UPDATER_DISABLE";
+
+        private static bool UpdateDisabled {
+            get {
+                // Read on every call so a change to the process environment takes effect on the
+                // next document without restarting the add-in.
+                string value = Environment.GetEnvironmentVariable(DisableUpdateVariable);
+
+                if (value is null) {
+                    return false;
+                }
+                value = value.Trim();
+                return value == "1" || StringComparer.OrdinalIgnoreCase.Equals(value, "true");
+            }
+        }
+
         public override string Description {
             get {
                 return My.Resources.Resources.AddInDescription;
@@ -196,8 +217,9 @@
                     if (AnnexLibraries.EspritAnnex.AddInUtilities.MemberExists(espritDocument, Main.activeDocument.DocumentProperties, $"{nameof(Document)}.{nameof(Main.activeDocument.DocumentProperties)}")) {
                         if (AnnexLibraries.EspritAnnex.AddInUtilities.MemberExists(espritDocument, Main.activeDocument.Operations, $"{nameof(Document)}.{nameof(Main.activeDocument.Operations)}")) {
                             if (AnnexLibraries.EspritAnnex.AddInUtilities.MemberExists(espritDocument, Main.activeDocument.SelectionSets, $"{nameof(Document)}.{nameof(Main.activeDocument.SelectionSets)}")) {
-                                // A null fileName skips the update entirely.
-                                if (fileName is not null) {
+                                // A null fileName, or the disable variable being set, skips the
+                                // update entirely; the Main fields cached above are kept either way.
+                                if (fileName is not null && !UpdateDisabled) {
                                     // The extension is compared case-insensitively. For example,
                                     // "Part.EST" gives ".EST" and matches, "part.esp" does not
                                     // match, and a name without an extension gives "" and does not
